Plans refer to windows by a Hebrew letter, so a size must keep its letter when variants are derived again from a changed model. The present checks barely cover this. The one case with earlier variants compares only the sequence of letters, not which size holds which letter, and nothing tries a model that has changed since the first derivation. We want the tests to tie every letter to its size, also when another size becomes the most common, when a size disappears and when a new one arrives. The one-off sizes and panel letters should be checked in full too.

The case that passes earlier variants to Derive ends with a single comparison: the result's keys must read א, ד, ב, ?. The comment above it promises more, since it says that "ד" on 80×210 is kept and 150×100 takes the next free letter. Nothing in that comparison looks at a size, so the promise rests on the reader assuming the order of the groups.

A concrete wrong result shows the gap. Suppose Derive returns 120×210 as א, then 150×100 as ד, then 80×210 as ב, then the unknown bucket. The key sequence is still א, ד, ב, ?, so the present check passes although the letters of the two one-off sizes are swapped. Once each size is looked up and its key compared, 80×210 yields ב where ד is expected, and the case fails as it should.

The other gap is the input. That case hands over two hand-written earlier variants together with the shared instances, which never change. The situation that matters in use is different: variants are derived, the model is altered, and they are derived again with the first result at hand. I want that round trip spelled out, with the first result of Derive itself serving as the earlier variants, because that is probably what a later run receives.

Three alterations cover the ways a letter could drift. If two more 150×100 instances join, that size has three and overtakes the pair at 120×210. A derivation without earlier variants should then give it א, while one with them must leave it at ג, with א and ב staying on 120×210 and 80×210. If both 120×210 instances go, 80×210 would become א on a fresh run but must stay ב, and 150×100 must stay ג. If a 90×200 instance arrives, its area of 18000 exceeds the 16800 of 80×210, so a fresh run should give it ב, yet with earlier variants it must take the unused ד and push nobody aside.

In each of these I also assert what the fresh derivation gives. Without that contrast a case could pass for the wrong reason: if the altered model happened to produce the same letters anyway, the earlier variants could be ignored and nobody would notice. With the contrast, the same instances must give two different answers depending only on whether the first result is passed in, which is exactly the behaviour I mean to hold fast.

For the lookup I prefer a small helper that finds the single variant with a given width and height and returns its key. Checking by index is the obvious alternative, but it would mix two questions, where a group stands and which letter it has, and a failure would not say which one broke. Using Single also makes the helper fail when a size is missing or appears twice. Exact comparison of the doubles is acceptable here, because the sizes are rounded to whole centimetres for these inputs and the present checks already compare 80 in the same way.

The first derivation case deserves the same strictness, since the later cases start from its result. For the second group it checks only a width of 80, so a group of 80×100 would pass, and the third group has no size check in that place. Comparing width, height and count for both, (80, 210, 1) and (150, 100, 1), closes that. The panel letters have a similar hole: the ids 1 to 4 are all required, but only the letters of 2 and 4 are compared, so instance 3 could carry ג unnoticed. Comparing all four as א, א, ב, ג also shows that both windows of the pair share one letter.

Some things I leave open on purpose. I do not assert where a group stands in the result once earlier variants are passed and the counts have shifted, because the need here is about letters and not about position. I also do not say whether the letter of a vanished size may be handed out again later; that is a decision about the derivation which still has to be made or checked, and a test should not settle it by accident.

The risk is small, as only tests are affected. The new expectations follow from the rules the present cases state: most common first, then largest, earlier letters kept, and the next free letter for anything new. Should one of them fail, it most likely points to a letter that moves on the drawings, which is worth knowing.

@@ -18,6 +18,12 @@
     {
         private static CatalogInstance At(long id, double w, double h, string level = "", string facade = "")
             => new CatalogInstance { ElementId = id, WidthCm = w, HeightCm = h, Level = level, FacadeGuess = facade };
+
+        /// <summary>
+        /// The key of the only variant with this size; fails when the size is missing or doubled.
+        /// </summary>
+        private static string KeyOf(IEnumerable<Variant> variants, double w, double h)
+            => variants.Single(v => v.WidthCm == w && v.HeightCm == h).Key;
 
         /// <summary>
         /// 120.4×210 and 119.6×210.2 both round to 120×210 and form one group of two, and 0×0 falls
@@ -42,7 +48,8 @@
             // other instances are not added.
             Assert.Equal(new[] { "L1", "L2" }, variants[0].Levels);
             Assert.Equal(new[] { "N" }, variants[0].Facades);
-            Assert.Equal(80, variants[1].WidthCm);
+            Assert.Equal((80.0, 210.0, 1), (variants[1].WidthCm, variants[1].HeightCm, variants[1].Count));
+            Assert.Equal((150.0, 100.0, 1), (variants[2].WidthCm, variants[2].HeightCm, variants[2].Count));
             Assert.Equal(new long[] { 5 }, variants[3].InstanceIds);
         }
 
@@ -60,6 +67,51 @@
             var variants = VariantDerivation.Derive(Instances, existing);
 
             Assert.Equal(new[] { "א", "ד", "ב", "?" }, variants.Select(v => v.Key));
+            Assert.Equal("א", KeyOf(variants, 120, 210));
+            Assert.Equal("ד", KeyOf(variants, 80, 210));
+            Assert.Equal("ב", KeyOf(variants, 150, 100));
+        }
+
+        [Fact]
+        public void DeriveKeepsKeysWhenAnotherSizeBecomesMostCommon()
+        {
+            var existing = VariantDerivation.Derive(Instances).ToList();
+            var grown = Instances.Concat(new[] { At(6, 150, 100), At(7, 150, 100) }).ToArray();
+
+            // With three instances 150×100 gets א on a fresh run, but keeps ג on a later one.
+            Assert.Equal("א", KeyOf(VariantDerivation.Derive(grown), 150, 100));
+            var variants = VariantDerivation.Derive(grown, existing);
+            Assert.Equal("א", KeyOf(variants, 120, 210));
+            Assert.Equal("ב", KeyOf(variants, 80, 210));
+            Assert.Equal("ג", KeyOf(variants, 150, 100));
+            Assert.Equal(new long[] { 4, 6, 7 }, variants.Single(v => v.Key == "ג").InstanceIds);
+        }
+
+        [Fact]
+        public void DeriveKeepsKeysWhenASizeDisappears()
+        {
+            var existing = VariantDerivation.Derive(Instances).ToList();
+            var remaining = Instances.Where(i => i.ElementId > 2).ToArray();
+
+            // Without the 120×210 pair, 80×210 moves up to א only on a fresh run.
+            Assert.Equal("א", KeyOf(VariantDerivation.Derive(remaining), 80, 210));
+            var variants = VariantDerivation.Derive(remaining, existing);
+            Assert.Equal("ב", KeyOf(variants, 80, 210));
+            Assert.Equal("ג", KeyOf(variants, 150, 100));
+        }
+
+        [Fact]
+        public void DeriveGivesANewSizeAnUnusedKey()
+        {
+            var existing = VariantDerivation.Derive(Instances).ToList();
+            var extended = Instances.Concat(new[] { At(6, 90, 200) }).ToArray();
+
+            // 90×200 is larger than 80×210 and takes ב on a fresh run; later it gets the unused ד.
+            Assert.Equal("ב", KeyOf(VariantDerivation.Derive(extended), 90, 200));
+            var variants = VariantDerivation.Derive(extended, existing);
+            Assert.Equal("ד", KeyOf(variants, 90, 200));
+            Assert.Equal("ב", KeyOf(variants, 80, 210));
+            Assert.Equal("ג", KeyOf(variants, 150, 100));
         }
 
         [Fact]
@@ -76,7 +128,7 @@
             // Letters are keyed by instance id; instance 5 from the unknown bucket gets none.
             var letters = CwPanelLettering.LetterByInstance(variants);
             Assert.Equal(new long[] { 1, 2, 3, 4 }, letters.Keys.OrderBy(k => k));
-            Assert.Equal(("א", "ג"), (letters[2], letters[4]));
+            Assert.Equal(("א", "א", "ב", "ג"), (letters[1], letters[2], letters[3], letters[4]));
             // With only the first sized variant and the unknown bucket, no instance gets a letter.
             Assert.Empty(CwPanelLettering.LetterByInstance(variants.Take(1).Concat(variants.Skip(3)).ToList()));
         }
